When a breakable part is damaged, its red rim is written into a material that other parts, and other monsters, may be using, so undamaged pieces can light up too. The tint also stays in that material after the part breaks or the monster dies. All damaged parts also share one pulse, so a new hit joins it mid-cycle.

The glow should belong only to the damaged part, start at full strength when the damage lands, and vanish on breaking or death. A part already broken should ignore further damage or break reports, and a dead monster's parts should not start glowing.

The damage glow is kept as a list of renderers, `damageRenders`, and one common clock made of `elaspedTime` and `toggleState`. When a part is reported as `Damaged`, `UpdatePartStatus` takes `mr.sharedMaterial` and sets `_RimColor` and `_RimPower` on it. From then on `FixedUpdate` writes a new `_RimColor` into the shared material of every listed renderer on each step.

The cause of the main problem is the word shared. A shared material is the asset itself, not a copy that belongs to the renderer. Anything else drawn with it takes the same rim, whether that is another fragile part, part of the body or a second monster of the same kind. Nothing in the damage path decides which renderer should glow; it only decides which material gets written.

The same choice explains why the tint outlives its reason. The `Broken` case drops the renderer from `damageRenders`, and `DeathDissolve` clears the list, but neither puts the rim values back. A part that breaks 0.25 s into a rising cycle leaves red at about alpha 0.5 in the material, along with a rim power of 0.5, and every remaining user of that material keeps showing it.

The clock has a smaller fault of its own. On damage the colour is set with alpha 1, but the next fixed step overwrites it from the common cycle. With a step of 0.02 s and a fresh clock, `t` is 0.02 / 0.5, so the rim drops from 1 to 0.04 and then climbs back. The hit shows as a single flicker instead of a flash.

Two parts make it clearer. Suppose one is damaged at time zero and another 0.3 s later. Under the present lines the clock reads 0.3 when the second hit lands, and one step later both renderers get 0.32 / 0.5, which is 0.64. Under the new lines each part starts at its own peak: one step after the second hit, the first part is on its way down at 0.36 and the second is at 0.96.

The status handling has a gap that belongs to the same weakness, because no part remembers what has already happened to it. `Damaged` only checks whether the renderer is in the pulsing list, and breaking removes it from there, so a late damage report makes a broken part pulse again. A second `Broken` report enqueues the same object a second time for the explosion queue. I want one record per renderer that answers all of these questions.

So I introduce a private nested `FragilePart` that holds the renderer, its stage, whether it is glowing and its own pulse time. The stage moves from intact to damaged to broken and never back. An intact part may also go straight to broken, because `Break` only refuses a part that is already broken. `Break` returns whether the call really broke the part, which lets `UpdatePartStatus` apply the explodable shader and enqueue the object exactly once.

For the tint itself I use a `MaterialPropertyBlock` on the renderer. The obvious alternative is a private material copy per damaged part, much like the burn copies that `DeathDissolve` already assigns. I decide against it because `MaterialChanger` swaps materials through `ChangeMaterial`, so a copy could be replaced halfway through a pulse and would need its own cleanup. A block stays with the renderer whichever material sits under it, and clearing it lets the material's own values show again.

The block does carry some consequences. It covers every material slot of the renderer, whereas the old write reached only the material that `sharedMaterial` returns, so a part with several rim-capable materials will glow on all of them. Clearing with `SetPropertyBlock(null)` also removes any block that other code has put on the same renderer. Probably nothing does that, but `PlayerShaderEffect` walks the `fragiles` array, so what it does to those renderers still has to be checked.

The wave keeps its shape: half a second up and half a second down, between 0 and 1. `Mathf.PingPong` over the pulse time divided by the half period gives that triangle without a toggle flag, and `Mathf.Repeat` keeps the stored time inside one full period. Starting the pulse time at one half period puts the first value at 1, so the glow begins bright and fades from there. Renderers of one part type that are damaged by the same call start together and stay in step.

Registration needs care, since the old list compared renderers while the new code compares records. Two entries in `fragiles` may point at colliders on the same object and so reach one `MeshRenderer`. If each entry made its own record, breaking one would leave the other free to glow or to enqueue the object again. `FindOrAddPart` therefore reuses the record for a renderer it already knows. `renderList` still gets its entry each time as before, because its indices are used elsewhere.

Death needs two things. `DeathDissolve` stops the glow on every part before the burn copies go on, so no red override stays on a renderer while it dissolves. After that `isDeath` is true, and `UpdatePartStatus` skips the damage step. Today a late damage report would add the renderer again and pulse whatever material it holds by then. I leave the `Broken` path open after death, so a part reported broken at that point still goes to the queue.

The cost is modest. `FixedUpdate` now visits every registered part rather than only the damaged ones, but `Pulse` returns at once for those that are not glowing, and a monster probably has only a handful. The public signature of `BreakParts` is unchanged, so callers compile as they do now. What they can notice is the glow itself, its starting brightness, and that repeated reports for a broken part do nothing.

A test should use two renderers on one material, damage one, and check that the material's `_RimColor` and `_RimPower` never change while the damaged renderer's block holds alpha 1. After a 0.02 s step the block should read 0.96, after 0.5 s it should be near 0, and after a full second it should be near 1 again. Breaking the part should empty the block, and a second break should not add to the queue. Damage after a break or after `DeathDissolve` should leave the block empty.

@@ -1,9 +1,11 @@
 /*
  * Drives a monster's breakable-part visuals. `Start` collects the body skinned renderers and the
  * mesh renderers of fragile colliders, grouping the fragile ones by `HitPoint`, and makes one
- * burn-material copy per collected renderer. `BreakParts` marks a group as damaged, giving it a
- * red rim pulsed in `FixedUpdate`, or as broken, which queues it to be exploded one at a time
- * whenever no explosion is starting. `DeathDissolve` swaps every renderer onto its burn copy, and
+ * burn-material copy per collected renderer. Every fragile renderer has one `FragilePart`, which
+ * remembers its stage and runs its own damage pulse. `BreakParts` marks a group as damaged, giving
+ * it a red rim pulsed in `FixedUpdate`, or as broken, which queues it to be exploded one at a time
+ * whenever no explosion is starting. The rim lives on the renderer and never in the shared
+ * material. `DeathDissolve` ends all pulses, swaps every renderer onto its burn copy, and
  * `Update` then drives the slice amount over the given delay. `Start` must have run before
  * `BreakParts`, `ChangeMaterial` or `DeathDissolve`, since it fills the lists they use.
  */
@@ -14,6 +16,82 @@
 using Exploder;
 
 public class MonsterFragileSystem : MonoBehaviour {
+	/// <summary>
+	/// How far one breakable renderer has gone. A part only ever moves down this list.
+	/// </summary>
+	private enum PartStage {
+		Intact,
+		Damaged,
+		Broken,
+	}
+	/// <summary>
+	/// One breakable renderer with its own stage and damage pulse. The rim is written to a property
+	/// block on the renderer, so a material shared with other renderers keeps its own values.
+	/// </summary>
+	private class FragilePart {
+		public readonly MeshRenderer Target;
+		private readonly MaterialPropertyBlock rimBlock = new MaterialPropertyBlock();
+		private readonly Color rimColor;
+		private readonly float halfPeriod;
+		private PartStage stage = PartStage.Intact;
+		private bool isGlowing = false;
+		private float pulseTime = 0.0f;
+
+		public FragilePart(MeshRenderer target, Color rimColor, float halfPeriod) {
+			Target = target;
+			this.rimColor = rimColor;
+			this.halfPeriod = halfPeriod;
+		}
+		/// <summary>
+		/// Only an intact part starts to glow. The pulse begins at its peak, so the hit is visible
+		/// at once and fades from there.
+		/// </summary>
+		public void Damage() {
+			if (stage != PartStage.Intact)
+				return;
+			stage = PartStage.Damaged;
+			isGlowing = true;
+			pulseTime = halfPeriod;
+			rimBlock.SetFloat(ShaderPropertyIDs._RimPower, 0.5f); //시작할때 Dot(viewDir, normal) = 0 이라서 나오 가장 앞면을 감싸는 면이 없음
+			ApplyRim();
+		}
+		/// <summary>
+		/// Ends the glow and returns true the first time. A part that is already broken returns false.
+		/// </summary>
+		public bool Break() {
+			if (stage == PartStage.Broken)
+				return false;
+			stage = PartStage.Broken;
+			StopGlow();
+			return true;
+		}
+		/// <summary>
+		/// Advances the pulse. Parts that are not glowing are left alone.
+		/// </summary>
+		public void Pulse(float deltaTime) {
+			if (!isGlowing)
+				return;
+			pulseTime = Mathf.Repeat(pulseTime + deltaTime, halfPeriod * 2.0f);
+			ApplyRim();
+		}
+		/// <summary>
+		/// Clears the property block, so the renderer shows its material's own rim again.
+		/// </summary>
+		public void StopGlow() {
+			if (!isGlowing)
+				return;
+			isGlowing = false;
+			Target.SetPropertyBlock(null);
+		}
+		/// <summary>
+		/// The alpha climbs from 0 to 1 over the first half period and falls back over the second.
+		/// </summary>
+		private void ApplyRim() {
+			float alpha = Mathf.PingPong(pulseTime / halfPeriod, 1.0f);
+			rimBlock.SetColor(ShaderPropertyIDs._RimColor, new Color(rimColor.r, rimColor.g, rimColor.b, alpha));
+			Target.SetPropertyBlock(rimBlock);
+		}
+	}
 	public GameObject shadowObj;
 	/// <summary>
 	/// Body renderers come first, then fragile mesh renderers. `listBurnMatInst` and
@@ -23,8 +101,11 @@
 	public SkinnedMeshRenderer[] bodyRenders;
 	public MonsterColliderData[] fragiles;
 	public Shader fragileShader;
-	private readonly List<MeshRenderer> damageRenders = new List<MeshRenderer>();
-	private Dictionary<HitPoint, List<MeshRenderer>> fragileDictionary;
+	/// <summary>
+	/// Holds each fragile renderer once, even when several entries of `fragiles` lead to it.
+	/// </summary>
+	private readonly List<FragilePart> fragileParts = new List<FragilePart>();
+	private Dictionary<HitPoint, List<FragilePart>> fragileDictionary;
 	public GameObject[] hideEffects;
 	private readonly Color damageColor = new Color(1.0f, 0.1f, 0.1f, 1.0f);
 	/// <summary>
@@ -41,8 +122,6 @@
             return _exploder;
         }
     }
-	private bool toggleState;
-	private float elaspedTime = 0.0f;
 	private bool isDeath = false;
 	private float dissolvePeriodTime = 0.0f;
 	private float dissolveTime = 0.0f;
@@ -65,7 +144,7 @@
         return false;
     }
     private void Awake() {
-		fragileDictionary = new Dictionary<HitPoint, List<MeshRenderer>>();
+		fragileDictionary = new Dictionary<HitPoint, List<FragilePart>>();
 		listBurnMatInst = new List<Material>();
 		qBreakingObjInst = new Queue<GameObject>();
 		CurExplosionState = ExploderObject.ExplosionState.ExplosionFinished;
@@ -95,14 +174,14 @@
 		for(int i = 0; i < fragiles.Length; i++) {
 			MonsterColliderData s = fragiles[i];
 			if (s.Collider) {
-				List<MeshRenderer> ss;
+				List<FragilePart> ss;
 				if (!fragileDictionary.TryGetValue(s.PartType, out ss)) {
-					ss = new List<MeshRenderer>();
+					ss = new List<FragilePart>();
 					fragileDictionary.Add(s.PartType, ss);
 				}
 				MeshRenderer renderer = s.Collider.gameObject.GetComponent<MeshRenderer>();
 				if (renderer != null) {
-					fragileDictionary[s.PartType].Add(renderer);
+					ss.Add(FindOrAddPart(renderer));
 					renderList.Add(renderer);
 				}
 			}
@@ -126,10 +205,24 @@
 		}
 	}
 	/// <summary>
-	/// Part types with no registered renderers are ignored.
+	/// Colliders on the same object lead to the same renderer, and must then share one part so that
+	/// it cannot be damaged or broken twice.
+	/// </summary>
+	private FragilePart FindOrAddPart(MeshRenderer mr) {
+		for (int i = 0; i < fragileParts.Count; ++i) {
+			if (fragileParts[i].Target == mr)
+				return fragileParts[i];
+		}
+		FragilePart part = new FragilePart(mr, damageColor, ToggleTime);
+		fragileParts.Add(part);
+		return part;
+	}
+	/// <summary>
+	/// Part types with no registered renderers are ignored, and so is any report for a part that is
+	/// already broken.
 	/// </summary>
 	public void BreakParts(HitPoint parts, BreakablePartsStatus state) {
-		List<MeshRenderer> pp;
+		List<FragilePart> pp;
 		if (fragileDictionary.TryGetValue(parts, out pp)) {
 			for (int i = 0; i < pp.Count; ++i)
 				UpdatePartStatus(pp[i], state);
@@ -168,54 +261,36 @@
 	#endregion
 	#region 파괴 관련
 	/// <summary>
-	/// Damaged renderers are registered once and tinted on their shared material. Broken ones stop
-	/// pulsing and join the explosion queue.
-	/// </summary>
-	private void UpdatePartStatus(MeshRenderer mr, BreakablePartsStatus state) {
+	/// Damaged parts start their own pulse, unless the monster is already dissolving. Broken ones
+	/// stop pulsing and join the explosion queue once.
+	/// </summary>
+	private void UpdatePartStatus(FragilePart part, BreakablePartsStatus state) {
 		switch (state) {
 			case BreakablePartsStatus.Damaged:
-				if (!damageRenders.Contains(mr)) {
-					damageRenders.Add(mr);
-					Material m = mr.sharedMaterial;
-					m.SetColor(ShaderPropertyIDs._RimColor, damageColor);
-					m.SetFloat(ShaderPropertyIDs._RimPower, 0.5f); //시작할때 Dot(viewDir, normal) = 0 이라서 나오 가장 앞면을 감싸는 면이 없음
-				}
+				if (!isDeath)
+					part.Damage();
 				break;
 			case BreakablePartsStatus.Broken:
-				Explodable et = mr.GetComponent<Explodable>();
+				if (!part.Break())
+					break;
+				Explodable et = part.Target.GetComponent<Explodable>();
                 if (et != null)
                 {
                     et.ApplyExplodableShader();
                 }
-				damageRenders.Remove(mr);
-				qBreakingObjInst.Enqueue(mr.gameObject);
+				qBreakingObjInst.Enqueue(part.Target.gameObject);
 				break;
 		}
 	}
 	#endregion
 	/// <summary>
-	/// `t` climbs from 0 to 1 over 0.5 s, then the timer resets and the toggle flips, so the next
-	/// cycle runs from 1 to 0. After 0.25 s, for example, the alpha is 0.5 on a rising cycle.
+	/// Each damaged part follows its own clock, counted from the moment it was damaged. After
+	/// 0.25 s, for example, its alpha has fallen from 1 to 0.5, and after 1 s it is back at 1.
 	/// </summary>
 	private void FixedUpdate() {
-        if (damageRenders.Count > 0) {
-			//1. 발광 관련
-            elaspedTime += Time.deltaTime;
-            float t = elaspedTime / ToggleTime;
-            if (t >= 1.0f) {
-                t = 1.0f;
-                elaspedTime = 0.0f;
-            }
-            if (toggleState)
-                t = 1.0f - t;
-            Color color = new Color(damageColor.r, damageColor.g, damageColor.b, t);
-            for (int i = 0; i < damageRenders.Count; ++i) {
-                MeshRenderer mr = damageRenders[i];
-                mr.sharedMaterial.SetColor(ShaderPropertyIDs._RimColor, color);
-            }
-            if (elaspedTime == 0.0f)
-                toggleState = !toggleState;
-        }
+		//1. 발광 관련
+		for (int i = 0; i < fragileParts.Count; ++i)
+			fragileParts[i].Pulse(Time.deltaTime);
 		// At most one broken part is dequeued per fixed step, and none while an explosion is
 		// reported as starting.
 		if(qBreakingObjInst.Count > 0) {
@@ -275,11 +350,12 @@
 		renderList[index].sharedMaterial = mat;
 	}
 	/// <summary>
-	/// Clearing the damage list stops the rim pulse. Each burn copy takes over its renderer's main
-	/// texture before replacing the material.
+	/// Every rim pulse ends first, so no red override is left on a dissolving renderer. Each burn
+	/// copy takes over its renderer's main texture before replacing the material.
 	/// </summary>
 	public void DeathDissolve(float delayTime) {
-		damageRenders.Clear();
+		for (int i = 0; i < fragileParts.Count; ++i)
+			fragileParts[i].StopGlow();
 		
 		isDeath = true;
 		dissolveTime = 0.0f;
